The conversion sets can turn a code into a value and a value into a code, but only inside one named set. To carry codes from one set to another, a caller has to chain the two directions, and an entry that matches in only one of them comes back as the value in between, which looks like a code but isn't one. We want direct code translation between two named sets: for one property with a single answer or all possible answers, and for a whole list of name/code pairs. A missing match must give null, an empty list, or the original code respectively. Existing lookups must keep their results.

Each lookup here works against one set name. It takes that set's items and filters them with MatchNameCode to go from code to value, or with MatchNameValue to go the other way. Nothing joins the two directions across two sets, although the shape of the data invites it: if two sets describe the same property values under different codes, the value is the natural bridge between them.

A caller can try to build that bridge from the list methods, and that is where it goes wrong. GetValuesForAllCodes puts property.Value into the result when nothing matches, and GetCodesForAllValues does the same in its own direction. Each fallback is sensible alone. Chained, they lose information, because the second call cannot tell a real value from a code that merely passed through the first.

Take a source set where period code "21" has the value "first quarter", and a target set that has no item for that value. The pair period/"21" goes into GetValuesForAllCodes and comes out as "first quarter". Paired with its key again and given to GetCodesForAllValues, it finds no match and comes out as "first quarter" once more. The caller asked for a code and holds a display value. With a direct translation the same pair gives "21", the code it started with.

The opposite miss is subtler. Suppose the source set does not know "7" at all, while the target set happens to have an item whose value is "7" and whose code is "34". The chain passes "7" through the first step unchanged, and the second step then matches it as a value and returns "34". That is a translation nobody defined. If the walk stops as soon as the source set has no match, "7" stays "7".

So the walk has to live in one place that sees both steps. I put it in a private helper, FindTranslatedCode, which takes the items of both sets, finds the source conversion, and looks up its value in the target items only if there is one. It returns null for a miss on either side and leaves the choice of fallback to the public method. A null value counts as a miss too, since I don't want to ask MatchNameValue what it makes of null.

The public surface follows the three forms the file already has. TranslateCode gives a single answer for an enum property. GetTranslationsForCode gives every answer. TranslateAllCodes takes key/code pairs and returns one entry per pair in input order. The single form returns null on a miss and not the "0-0-0" that the header comment lists among the fallbacks, because a caller translating between sets needs to distinguish a missing translation from a code that means something.

For the single form I keep the rule that a later item overrides an earlier one, on both sides. That has a consequence worth being deliberate about. If code "21" appears twice in the source set, first with "first quarter" and later with "three months", only "three months" is looked up in the target, even when the target knows just "first quarter". Falling back to the earlier item would bring back an entry the set has overridden, so null is the honest answer.

The list form is the place for that wider search. It follows every value the code has in the source set and collects every code each value has in the target. Two source values can lead to the same target code, and repeating it would tell the caller nothing, so duplicates are dropped and the first occurrence keeps its position. In the example above it returns the codes for "first quarter", where the single form returns null.

I considered changing the pass-through in the two list methods so that chaining them would work. That would alter results for whoever uses them now, and PropertyConversionsSet is exposed through the Conversions property of FormatPropertiesContainer, so the reach is probably wide. Adding methods beside them leaves both fallbacks alone.

The new walk needs the same last-match searches that now stand inline in four places, and the same lowercased enum name that is spelled out in four. Writing them a fifth time would make it easy for the translation to drift from the lookups it is meant to agree with. I move them into FindByCode, FindByValue and GetPropertyName and let the present methods use those. The searches keep FindLast and still give null for missing items, so the present methods return what they return today. The note about PropertyEnum.Period being looked up as "period" moves along with the conversion it explains.

Keys in the pair-based translation go to the matching methods exactly as given, as they do in GetValuesForAllCodes. Lowercasing them only here would make the two behave differently for the same pairs. Whether a key such as "Period" matches therefore depends on MatchNameCode, which I would check before telling anyone to rely on mixed case.

A set name with no items needs no special branch. The helpers turn a null list into a null conversion, so the single form gives null and the pair form returns the input codes. Translating a set into itself is not always the identity: if two codes share one value, the later code wins, so an earlier code can come back as its later synonym. That follows from the override rule, and I leave it that way.

Tests should pin down a code found in both sets, a miss on the source side, and a miss on the target side, each for all three forms. The two misses matter most for pairs, with the "first quarter" and "7" cases above asserting that the original code returns. Beyond that I want one case with an overridden source item showing the difference between the single and the list form, one where two values reach the same target code, and a few checks that the present lookups still give their last match and their pass-through.

@@ -5,6 +5,9 @@
  * code. Single lookups use FindLast, so a later item in a set overrides an earlier one. List
  * lookups return every match in set order. When GetSetItems returns null, each method falls back
  * to null, an empty list, "0-0-0" or the input passed through unchanged.
+ *
+ * Translations carry a code from one set to another: the code gives a value in the source set, and
+ * that value gives a code in the target set. The value in between is never returned as a result.
  */
 namespace Kontur.FormsClassification.FormatsProperties
 {
@@ -53,9 +56,31 @@
         public List<string> GetCodesForValue(string setName, PropertyEnum property, string propertyValue)
         {
             List<PropertyConversion> items = GetSetItems(setName);
-            string propertyName = property.ToString().ToLower();
+            string propertyName = GetPropertyName(property);
             List<string> result = items?.Where(c => c.MatchNameValue(propertyName, propertyValue)).Select(c => c.Code).ToList();
             return result ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Finds the code that the target set gives to the value behind a source set's code. Returns
+        /// null, not "0-0-0", when either set has no match.
+        /// </summary>
+        public string TranslateCode(string sourceSetName, string targetSetName, PropertyEnum property, string propertyCode)
+        {
+            return FindTranslatedCode(GetSetItems(sourceSetName), GetSetItems(targetSetName), GetPropertyName(property), propertyCode);
+        }
+
+        /// <summary>
+        /// Follows every value that the code has in the source set, not only the last one. Gives each
+        /// target code once, in the order it is first reached, and an empty list when nothing is found.
+        /// </summary>
+        public List<string> GetTranslationsForCode(string sourceSetName, string targetSetName, PropertyEnum property, string propertyCode)
+        {
+            return GetValuesForCode(sourceSetName, property, propertyCode)
+                .Where(value => value != null)
+                .SelectMany(value => GetCodesForValue(targetSetName, property, value))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -81,7 +106,7 @@
             {
                 // The last matching item wins, so later entries in a set override earlier ones.
                 // Unmatched codes pass through unchanged.
-                PropertyConversion propertyConversion = items == null ? null : items.FindLast(c => c.MatchNameCode(property.Key, property.Value));
+                PropertyConversion propertyConversion = FindByCode(items, property.Key, property.Value);
                 result.Add(propertyConversion == null ? property.Value : propertyConversion.Value);
             }
             return result;
@@ -93,26 +118,42 @@
             var items = GetSetItems(setName);
             foreach (var property in propertiesValues)
             {
-                PropertyConversion propertyConversion = items == null ? null : items.FindLast(c => c.MatchNameValue(property.Key, property.Value));
+                PropertyConversion propertyConversion = FindByValue(items, property.Key, property.Value);
                 // Unmatched values pass through as their own code.
                 result.Add(propertyConversion == null ? property.Value : propertyConversion.Code);
             }
             return result;
         }
 
+        /// <summary>
+        /// Translates each pair's code into the target set. The result has one entry per input pair,
+        /// in the same order, and a code without a match in either set passes through unchanged.
+        /// Keys are used exactly as given, as in GetValuesForAllCodes.
+        /// </summary>
+        public List<string> TranslateAllCodes(string sourceSetName, string targetSetName, List<KeyValuePair<string, string>> propertiesCodes)
+        {
+            var result = new List<string>();
+            var sourceItems = GetSetItems(sourceSetName);
+            var targetItems = GetSetItems(targetSetName);
+            foreach (var property in propertiesCodes)
+            {
+                string translatedCode = FindTranslatedCode(sourceItems, targetItems, property.Key, property.Value);
+                // Falling back to the original code, not to the value found in the source set,
+                // keeps the result a list of codes.
+                result.Add(translatedCode ?? property.Value);
+            }
+            return result;
+        }
+
         private PropertyConversion GetConversionForCode(string setName, PropertyEnum property, string propertyCode)
         {
-            List<PropertyConversion> items = GetSetItems(setName);
-            // The property is matched by its lowercased enum name, so PropertyEnum.Period is
-            // looked up as "period".
-            string propertyName = property.ToString().ToLower();
-            return items?.FindLast(c => c.MatchNameCode(propertyName, propertyCode));
+            return FindByCode(GetSetItems(setName), GetPropertyName(property), propertyCode);
         }
 
         private List<PropertyConversion> GetConversionsForCode(string setName, PropertyEnum property, string propertyCode)
         {
             List<PropertyConversion> items = GetSetItems(setName);
-            string propertyName = property.ToString().ToLower();
+            string propertyName = GetPropertyName(property);
             // Where keeps every match in set order. This differs from GetConversionForCode, which
             // keeps only the last match.
             return items == null ? null : items.Where(c => c.MatchNameCode(propertyName, propertyCode)).ToList();
@@ -120,9 +161,33 @@
 
         private PropertyConversion GetConversionForValue(string setName, PropertyEnum property, string propertyValue)
         {
-            List<PropertyConversion> items = GetSetItems(setName);
-            string propertyName = property.ToString().ToLower();
-            return items == null ? null : items.FindLast(c => c.MatchNameValue(propertyName, propertyValue));
+            return FindByValue(GetSetItems(setName), GetPropertyName(property), propertyValue);
+        }
+
+        private static string GetPropertyName(PropertyEnum property)
+        {
+            // The property is matched by its lowercased enum name, so PropertyEnum.Period is
+            // looked up as "period".
+            return property.ToString().ToLower();
+        }
+
+        // Later items in a set override earlier ones, so both searches take the last match.
+        private static PropertyConversion FindByCode(List<PropertyConversion> items, string propertyName, string propertyCode)
+        {
+            return items?.FindLast(c => c.MatchNameCode(propertyName, propertyCode));
+        }
+
+        private static PropertyConversion FindByValue(List<PropertyConversion> items, string propertyName, string propertyValue)
+        {
+            return items?.FindLast(c => c.MatchNameValue(propertyName, propertyValue));
+        }
+
+        private static string FindTranslatedCode(List<PropertyConversion> sourceItems, List<PropertyConversion> targetItems, string propertyName, string propertyCode)
+        {
+            string value = FindByCode(sourceItems, propertyName, propertyCode)?.Value;
+            // Without a source value there is nothing to look up. The code itself must not be
+            // tried as a value in the target set.
+            return value == null ? null : FindByValue(targetItems, propertyName, value)?.Code;
         }
     }
 }
